Every action that a page script can trigger through the extension bridge is hard-coded in the two switch statements of csExtend. Adding one new action type means editing or copying this class. Any type the switches do not know silently gets the default "success" reply.

Other code in the app should be able to plug in handlers for extra action types at runtime, and both entry points should use them. The built-in actions and today's replies must stay exactly as they are, including the default reply when nothing handles a type.

Today both entry points of csExtend, ruleExtend and ruleExtendreqContent, choose their action with a switch on p[2]. ruleExtend knows only the type "1". ruleExtendreqContent knows "1", "initrecope", "initreciptbyd2d", "YsRk", "YsCh" and "getSession". Neither switch has a default branch, so any other type falls through with r still set to the quoted JSON string "success". The only way to teach the bridge a new action is to add another case to this class.

That is the gap. The program probably already carries a second variant of csExtend for data exchange that calls Program.frameExecScript in the same way. That suggests a new group of actions is currently added by copying the whole class and rebinding it. I want one extension point instead: other code registers a handler under an action type, and both entry points pass unmatched types to it.

One alternative would be to turn the whole switch into a table and register the built-in cases as handlers too. That moves working code around for no gain, and it risks changing which CSRuleEx method answers which type. Another would be to add yet another event on RuleExtendProcess. That object lives outside this class, and its delegates already return one string each. Chaining several subscribers to one multicast delegate keeps only the last return value, which is not a sound way to route by type. A small registry inside csExtend, consulted only from a new default branch, leaves every built-in path untouched.

The registry needs a delegate type. The file already uses custom delegate types throughout, for example RuleExtendProcess.DeruleExtend and ShowProcess.DeShowProcess, rather than generic Func types. So I define a nested DeActionHandler that takes the string array and the Hashtable and returns a string. One signature serves both entry points. When the call comes through ruleExtend there is no request content, so the handler receives null for reqContent, and the doc comment says so.

For storage I use a Hashtable keyed by the action type. System.Collections is already imported and Hashtable is already the type of reqContent, so no new import is needed. Script calls can arrive from framework threads while other code registers handlers, so reads and writes go through a private lock object. The handler itself runs outside the lock. A slow handler then does not block registration, and a handler that registers or removes another action does not deadlock.

Precedence matters. Built-in cases always win because the registry is consulted only from the default branch. If someone registered "YsRk", ruleExtendreqContent would still run CSRuleEx.YsRk and the handler would never be reached there. ruleExtend, however, has no "YsRk" case and would call the handler, so one type would behave differently depending on the entry point. To avoid that, RegisterAction rejects every type that either switch handles. The list "1", "initrecope", "initreciptbyd2d", "YsRk", "YsCh", "getSession" goes into a private array, with a comment tying it to the switches, and RegisterAction throws ArgumentException for any of those names. Registering an existing non-built-in type again replaces the earlier handler, which is the simplest rule for callers who re-initialise.

The public surface is RegisterAction, UnregisterAction and IsActionRegistered. An empty or null action type is rejected with ArgumentException and a null handler with ArgumentNullException, because neither could ever be matched sensibly. UnregisterAction returns whether something was removed, so callers can tell a no-op apart. IsActionRegistered lets startup code check before overwriting.

The new default branch calls a private helper, runRegisteredAction, with p, the request content (or null) and the current r, and stores the result in r. The helper has to keep today's result for an unknown type. When no handler is registered it returns the default it was given, so r stays "\"success\"". If a handler returns null, the helper also falls back to the default, so the script never receives a null string where it expects a JSON value.

One subtle case is a null p[2]. Today a null string in the switch matches no case and the method returns "\"success\"". A Hashtable lookup with a null key throws, so the helper checks for a null type first and returns the default. Arrays with fewer than three elements still throw on p[2] exactly as before. The switch expression evaluates p[2] before any branch is reached, so that documented behaviour does not change.

Exceptions thrown by a registered handler propagate to the caller, just as an exception from CSRuleEx.YsRk or CSRuleEx.IniteSp does today. Swallowing them would make the new path behave differently from the built-in ones, and the framework probably has its own handling around these calls.

A concrete example: p = {"x", "y", "printLabel"}. Today both ruleExtend and ruleExtendreqContent return "\"success\"". After a handler for "printLabel" that returns "\"done\"" is registered, both return "\"done\"". The handler gets the request Hashtable from ruleExtendreqContent and null from ruleExtend. After UnregisterAction("printLabel"), both return "\"success\"" again. A second example: p = {"x", "y", "getSession"} through ruleExtendreqContent still returns CSRuleEx.getSession() unchanged, and calling RegisterAction("getSession", h) throws ArgumentException, so the registry cannot shadow it.

Some comments become false and have to follow. The header comment says the csExtend methods pick an action by the third element and reply with a quoted string; it should mention that unhandled types go to registered handlers. The ruleExtend summary says an unmatched p[2] leaves r unchanged, which is now true only when no handler is registered or the handler returns null. ruleExtendreqContent gets a short summary stating the same rule, so both entry points are documented alike. Program.Main, Program.frameExecScript, and the bindings to RuleExtendProcess stay as they are. The method names and signatures that the framework binds to do not change, so the existing subscriptions compile and behave as before.

A test should cover these behaviours. An unknown type with nothing registered returns "\"success\"" from both methods, and a null p[2] does the same. A registered handler's reply comes back from both methods, with null reqContent from ruleExtend and the passed Hashtable from ruleExtendreqContent. A handler returning null yields "\"success\"". Every built-in name is refused by RegisterAction. Re-registering replaces the handler, and UnregisterAction returns true once and false afterwards.

@@ -3,7 +3,8 @@
  * app. Main subscribes handlers to the framework's singleton event objects and only then launches
  * the main window, so the handlers are in place before the window runs. The csExtend methods pick
  * an action by the third element of the string array they receive and return a JSON-style quoted
- * string to the script. Program also offers two ways to push script back into the window: a direct
+ * string to the script. Action types the methods do not handle themselves can be served by handlers
+ * that other code registers at runtime. Program also offers two ways to push script back into the window: a direct
  * call and a queued call through a stored delegate.
  */
 using System;
@@ -20,13 +21,108 @@
     ///这是一个自定义的扩展类，对Windows.Forms.Execscript的扩展，并且冲裁重写该脚本执行对象
     public static class csExtend
     {
-
-
-
-
-        /// <summary>
-        /// Any array with fewer than three elements throws here; an unmatched p[2] leaves r
-        /// unchanged.
+        /// <summary>
+        /// Handler for an extra action type. p is the array the script passed in, reqContent the
+        /// request content, which is null when the call comes through ruleExtend. Returning null
+        /// keeps the default reply.
+        /// </summary>
+        public delegate string DeActionHandler(string[] p, Hashtable reqContent);
+
+        // Action types already handled by the switches below; they cannot be registered.
+        private static readonly string[] builtInActions = new string[] { "1", "initrecope", "initreciptbyd2d", "YsRk", "YsCh", "getSession" };
+
+        // Registered handlers keyed by action type (p[2]).
+        private static readonly Hashtable actionHandlers = new Hashtable();
+        private static readonly object actionLock = new object();
+
+        /// <summary>
+        /// Registers a handler for an action type that csExtend does not handle itself.
+        /// Registering the same type again replaces the earlier handler.
+        /// </summary>
+        public static void RegisterAction(string actionType, DeActionHandler handler)
+        {
+            if (actionType == null || actionType.Length == 0)
+            {
+                throw new ArgumentException("actionType must not be empty", "actionType");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (Array.IndexOf(builtInActions, actionType) >= 0)
+            {
+                throw new ArgumentException("actionType is handled by csExtend itself: " + actionType, "actionType");
+            }
+            lock (actionLock)
+            {
+                actionHandlers[actionType] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for an action type. Returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterAction(string actionType)
+        {
+            if (actionType == null)
+            {
+                return false;
+            }
+            lock (actionLock)
+            {
+                if (!actionHandlers.ContainsKey(actionType))
+                {
+                    return false;
+                }
+                actionHandlers.Remove(actionType);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a handler is registered for the action type.
+        /// </summary>
+        public static bool IsActionRegistered(string actionType)
+        {
+            if (actionType == null)
+            {
+                return false;
+            }
+            lock (actionLock)
+            {
+                return actionHandlers.ContainsKey(actionType);
+            }
+        }
+
+        // Runs the registered handler for p[2], if any. Without a handler, or when the handler
+        // returns null, the given default reply is kept. The handler runs outside the lock.
+        private static string runRegisteredAction(string[] p, Hashtable reqContent, string defaultReply)
+        {
+            string actionType = p[2];
+            if (actionType == null)
+            {
+                return defaultReply;
+            }
+            DeActionHandler handler;
+            lock (actionLock)
+            {
+                handler = actionHandlers[actionType] as DeActionHandler;
+            }
+            if (handler == null)
+            {
+                return defaultReply;
+            }
+            string reply = handler(p, reqContent);
+            return reply ?? defaultReply;
+        }
+
+
+
+
+        /// <summary>
+        /// Any array with fewer than three elements throws here; an unmatched p[2] goes to the
+        /// handler registered for it, with null as reqContent. Without a handler, or when the
+        /// handler returns null, r stays unchanged.
         /// </summary>
         public static string ruleExtend(string[] p)
         {
@@ -41,7 +137,10 @@
                     Program.frameExecScript("loginback('aa')");
                     break;
 
-
+                default:
+                    // Types without a case here go to a registered handler, if there is one.
+                    r = runRegisteredAction(p, null, r);
+                    break;
             }
 
 
@@ -51,6 +150,11 @@
         }
 
 
+        /// <summary>
+        /// Same as ruleExtend but with the request content. An unmatched p[2] goes to the handler
+        /// registered for it, which receives reqContent. Without a handler, or when the handler
+        /// returns null, r stays unchanged.
+        /// </summary>
         public static string ruleExtendreqContent(string[] p, Hashtable reqContent)
         {
             string r = "\"success\"";
@@ -82,6 +186,10 @@
                 case "getSession":
                     r = CSRuleEx.getSession();
                     break;
+                default:
+                    // Types without a case here go to a registered handler, if there is one.
+                    r = runRegisteredAction(p, reqContent, r);
+                    break;
 
 
 
